Some files opened with the app are refused as "cannot be imported" even though they are valid models or server settings. Today the only thing that decides what a file is, is the extension of the cached copy. Files shared from mail or messaging apps often reach us as content URIs, and their cached copy may carry no usable extension. For those files the intent usually still shows what they are, either through the name in the URI or through its MIME type. The app should use those hints before giving up, so these files import the same way as files opened from a file manager.

When DashboardsView becomes active, it calls HandleIntent on the application. HandleIntent takes SplashActivity.FileIntent and gets a path to the file. That path is either the "path" extra written by BackdoorPassIntent, or the result of FilesHelper.CacheFileData on the intent's data. The code then reads Path.GetExtension(path) and compares it with the three constants. ".DBSETTINGS" goes to IServerSettingImporter. ".DB" and ".DBC" go to IApplicationManagementService. Anything else only logs "File type {Extension} cannot be imported" and stops.

So the cached path's extension is the only signal. How FilesHelper names its cache copy is outside this method. It is probably derived from what the content resolver reports, so a URI like content://…/attachment/42 can give a cached name without an extension. In that case Path.GetExtension returns an empty string and the import is rejected. Yet the intent itself often says more. Its data URI's last segment frequently keeps the original name: a document provider URI whose last segment is "primary:Download/model.dbc" is one example. Its Type property carries a MIME type that Android's MimeTypeMap may be able to translate into an extension.

My plan is to find the deciding extension by trying three candidates in order and taking the first one that maps to a known import. The first candidate is the cached path's extension, exactly as today. The second is Path.GetExtension of intent.Data?.LastPathSegment. The third is the extension MimeTypeMap.Singleton gives for intent.Type, with a dot in front, since MimeTypeMap returns extensions without one. Because the cached path is tried first, every file that imports today still imports the same way. The new sources only matter when the current rule would have refused the file.

To keep the comparisons in one place, I will move the three case-insensitive string.Equals checks into a small classifier that returns a private ImportKind: None, ServerSetting or LocalApplication. The candidate search and the final dispatch both use it. HandleIntent then switches on the kind. Each case calls the same service method as now with the same argument: path.ToFileUri() for settings and the plain path for applications. The default branch keeps the existing warning text and still logs the cached path's own extension. That value is what the message has always shown, and it tells whoever reads the log what the cache produced.

One alternative would be to rename the cached file to the discovered extension before queueing it. That would mean reaching into FilesHelper's cache bookkeeping, which CleanUpAfterIntent relies on through DeleteLastCached. Renaming could leave the last-cached record pointing at a file that no longer exists. I leave the file where it is. Whether IApplicationManagementService or IServerSettingImporter later check the extension of the path they receive still has to be confirmed. If one of them does, that check would need the same leniency, but that work lies outside this class.

Another alternative is to fall back on the MIME type only and skip the URI segment. Custom formats like these rarely have a MIME type that MimeTypeMap knows, and senders often label them application/octet-stream, which maps to nothing useful or to an unrelated extension. So the URI segment is the more reliable hint and comes before the MIME type. A MIME mapping to an unrelated extension is simply classified as None and ignored. It cannot select the wrong importer, because only the three known extensions produce a kind.

For edge cases: with the backdoor "path" extra, intent.Data may well be null, so the segment lookup uses the null-conditional operator. Path.GetExtension(null) returns null, and the classifier treats null as None. An empty or null intent.Type skips the MimeTypeMap call entirely. MimeTypeMap.Singleton is accessed with ?. as a precaution, and an empty result becomes null rather than a bare ".". A last segment containing a colon or slashes does not bother Path.GetExtension on this runtime, because it only looks at the part after the final separator and dot.

Here are two examples. Suppose the cached path ends in "model.dbc" and the intent type is anything. Under the present lines the extension ".dbc" matches DbcFileExtension and the file is queued as a local application. Under the new lines the first candidate already matches, so the result is identical. Now suppose the cached path ends in "42", the data URI's last segment is "primary:Download/model.dbc", and the type is application/octet-stream. Today the extension is "" and the log says the file type "" cannot be imported. With the change the first candidate is "", which gives None. The second is ".dbc", which gives LocalApplication, so QueueLocalApplicationForImport receives the cached path.

Third, suppose the cached path and the segment both lack an extension and the type is unknown to MimeTypeMap. Every candidate gives None, and the same warning as today is logged with the cached extension. Behaviour for unsupported files is therefore unchanged.

The callers need nothing new. HandleIntent keeps its signature and is still awaited, and HandleAppLink and CleanUpAfterIntent are untouched. The new code needs Android.Content for the Intent parameter type and Android.Webkit for MimeTypeMap. Neither introduces a type named Uri or Path, so the existing System.Uri and System.IO.Path uses stay unambiguous. The doc comment on HandleIntent has to mention the fallback.

A test should pin down three things. An extension-less cached path with a ".dbsettings" last URI segment goes to the server setting importer. A matching cached extension wins over a conflicting URI segment. When nothing matches, neither service is called and the warning is logged.

@@ -2,7 +2,9 @@
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Runtime;
+using Android.Webkit;
 using Microsoft.Extensions.Logging;
 using MvvmCross;
 using MvvmCross.Platforms.Android.Views;
@@ -60,6 +62,8 @@
         /// Copies the file of SplashActivity.FileIntent into the document cache (a file written by
         /// BackdoorPassIntent is there already, under the "path" extra) and queues it by its
         /// extension: a model (.DB, .DBC) as local application, a .dbsettings file as server settings.
+        /// When the cached file's extension is not one of these, the extension of the intent URI's last segment and
+        /// then the one of the intent's MIME type are tried, so shared files without a usable cache name still import.
         /// </summary>
         public async Task HandleIntent()
         {
@@ -73,18 +77,17 @@
             }
 
             var extension = Path.GetExtension(path);
-            if (string.Equals(extension, SettingsFileExtension, StringComparison.OrdinalIgnoreCase))
+            switch (KindOfImport(ImportExtension(intent, path)))
             {
-                Mvx.IoCProvider.Resolve<IServerSettingImporter>().QueueSettingForImport(path.ToFileUri());
-            }
-            else if (string.Equals(extension, DbFileExtension, StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(extension, DbcFileExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                Mvx.IoCProvider.Resolve<IApplicationManagementService>().QueueLocalApplicationForImport(path);
-            }
-            else
-            {
-                Logger.LogWarning("File type {Extension} cannot be imported", extension);
+                case ImportKind.ServerSetting:
+                    Mvx.IoCProvider.Resolve<IServerSettingImporter>().QueueSettingForImport(path.ToFileUri());
+                    break;
+                case ImportKind.LocalApplication:
+                    Mvx.IoCProvider.Resolve<IApplicationManagementService>().QueueLocalApplicationForImport(path);
+                    break;
+                default:
+                    Logger.LogWarning("File type {Extension} cannot be imported", extension);
+                    break;
             }
         }
 
@@ -95,5 +98,62 @@
         {
             FilesHelper.DeleteLastCached();
         }
+
+        /// <summary>
+        /// The extension that decides how the intent's file is imported: the cached file's own, else the one of the
+        /// intent URI's last segment, else the one the intent's MIME type maps to; null if none is importable.
+        /// </summary>
+        private static string ImportExtension(Intent intent, string path)
+        {
+            var candidates = new[]
+            {
+                Path.GetExtension(path),
+                Path.GetExtension(intent.Data?.LastPathSegment),
+                ExtensionOfMimeType(intent.Type)
+            };
+            foreach (var candidate in candidates)
+            {
+                if (KindOfImport(candidate) != ImportKind.None)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ExtensionOfMimeType(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return null;
+            }
+
+            var extension = MimeTypeMap.Singleton?.GetExtensionFromMimeType(mimeType);
+            return string.IsNullOrEmpty(extension) ? null : "." + extension;
+        }
+
+        private static ImportKind KindOfImport(string extension)
+        {
+            if (string.Equals(extension, SettingsFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return ImportKind.ServerSetting;
+            }
+
+            if (string.Equals(extension, DbFileExtension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, DbcFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return ImportKind.LocalApplication;
+            }
+
+            return ImportKind.None;
+        }
+
+        private enum ImportKind
+        {
+            None,
+            ServerSetting,
+            LocalApplication
+        }
     }
 }
